The create-profile screen leaves no diagnostic trace. When a name is rejected as a duplicate, when a profile is created, or when the screen hands off to another screen, nothing records it. Debug builds should log these decisions so profile problems can be followed.

Right now `okButton_Click` decides silently. It loops over `gameConfig.ProfileManager.Profiles`. On a match it only swaps the error label text and opens the error window. On success it saves the current profile, creates and loads the new one, and sets `state = CreateProfileMenuState.MainMenu`. `GetTransition` then resolves `state.ToString()` into a screen key. None of these steps leaves a record. If a profile goes missing, or the wrong screen appears after OK, the only evidence is what ended up on screen.

The file has no logging facility of its own, and I don't want to bring in a new dependency. `System.Diagnostics.Debug.WriteLine` is in the standard library and is compiled out of release builds, so the shipped game stays the same. I fully qualify the call and leave the using list alone. A `using System.Diagnostics` directive would only help if there were many call sites, and this file already has enough aliases to avoid name clashes with the GUI library. The messages go at the decision points and not inside the handlers' UI calls, so the order of save, create, load and hide stays as it is.

There are three places. The first is in the `isOk` branch, before `SaveProfile`: it logs the requested name and how many profiles already exist. The second is in the duplicate branch: it logs the rejected name. The third is in `GetTransition`: it logs the target state just before the screen lookup. That last one needs braces around the `if` body, and the assignment itself is unchanged. The count is read before `CreateProfile`, so it is the number of profiles before the new one exists.

Two examples. Typing "Bob" when "Bob" already exists shows the error dialog today and nothing else. In a debug build it also writes "CreateProfileScreen: rejected duplicate profile name 'Bob'". Typing "bob" in the same situation passes the case-sensitive check. It logs "creating profile 'bob' (1 existing profiles)" and then "leaving for screen MainMenu". A test would capture debug output through a trace listener and check that a rejected name produces no transition line.

@@ -353,6 +353,9 @@
 
             if (isOk)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CreateProfileScreen: creating profile '{0}' ({1} existing profiles)",
+                    textBox.Text, gameConfig.ProfileManager.Profiles.Count));
                 // выбираем созданный профиль в менеджеры профилей
                 gameConfig.SaveProfile();
                 // Order matters here. The current profile is saved before the new one is created
@@ -373,6 +376,8 @@
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CreateProfileScreen: rejected duplicate profile name '{0}'", textBox.Text));
                 // On a duplicate the text is kept, so the player can edit it.
                 errorLabel.Text = LocalizationManager.CurrentLocalization.GetStringById("CreateProfileAlreadyExistText");
                 ShowErrorWindow();
@@ -434,7 +439,10 @@
             }
             // A state set by a handler called above takes effect in this same call.
             if (state != CreateProfileMenuState.None)
+            {
+                System.Diagnostics.Debug.WriteLine("CreateProfileScreen: leaving for screen " + state);
                 newScreen = this.GameStateService.Screens[state.ToString()];
+            }
             return true;
         }
         #endregion
